The test helper that runs App redirects standard output and error and puts them back only when Enter returns normally. If Enter throws, both streams stay pointed at the helper's string writers, so the rest of the test run writes into a dead buffer and later output and failures are lost or misattributed. The console should be restored however Enter ends.

Run saves Console.Out and Console.Error and installs two fresh StringWriters. It then calls new Program().Enter(args) and only afterwards calls SetOut and SetError with the saved writers and copies the error text into m_error. The three statements after Enter run only if Enter returns. An exception from Enter, such as an unexpected I/O failure on a temp file or a bug in option parsing, skips them. Console is process-wide state, so later lines written by other classes or by the runner's own console output go into vnewOut and vnewErr. Nothing reads those writers afterwards.

The class comment promises that Run "restores both". For that promise to hold, the restoring has to sit in a finally block around Enter. I am also moving the capture of m_error into that finally. Then the error text of a run that threw is still recorded, and m_error never keeps the text of an earlier run in the same test. I considered catching the exception and turning it into an exit code. That would hide a real failure of App behind an assert on m_exit, and it would change what a throwing Enter means to a test. A plain finally lets the exception propagate unchanged, so xUnit still reports it as the test's failure.

For a normal run nothing changes. Take HexIsTheDefaultWith24BytesALine with a 26-byte file. Enter returns 0, the finally restores both streams and stores the empty error text, and Run returns the same split lines as today, "00000018 18 19 " and then "". Now suppose Enter throws while dumping. Today Console.Out stays vnewOut after the test fails, and the next test's own Run saves that dead writer as "vout" and later restores it. The damage then carries on through the whole class. With the new code, Console.Out is back to the original writer before the exception leaves Run.

I am leaving m_exit alone. When Enter throws it is not assigned, but the exception ends the test, so no assert can read a stale value. The split of vnewOut also stays after the finally, because it only matters when Enter returned. The class comment still describes Run correctly once it says the streams are restored even when Enter throws. That comment is the one other place I am touching, so that it keeps matching the code.

No new test is possible without a way to make Enter throw on purpose. Program derives from App with an empty body, and I do not want to depend on members of App I have not checked. The existing tests all go through Run, so they still pin down that normal runs produce the same lines, exit codes and error text as before.

@@ -1,8 +1,8 @@
 /*
  * Runs App end to end on temporary files and checks its dump lines and exit codes. Each test
  * instance owns a fresh temp directory, deleted with its contents on Dispose. Run swaps standard
- * output and error for string writers around Enter, restores both, and keeps the error text and
- * exit code in fields for the asserts.
+ * output and error for string writers around Enter, restores both even when Enter throws, and
+ * keeps the error text and exit code in fields for the asserts.
  */
 using System;
 using System.IO;
@@ -48,10 +48,18 @@
             StringWriter vnewOut = new StringWriter(), vnewErr = new StringWriter();
             Console.SetOut(vnewOut);
             Console.SetError(vnewErr);
-            m_exit = new Program().Enter(args);
-            Console.SetOut(vout);
-            Console.SetError(verr);
-            m_error = vnewErr.ToString();
+            try
+            {
+                m_exit = new Program().Enter(args);
+            }
+            finally
+            {
+                // Restored even when Enter throws, so later tests write to the real console
+                // and not to this run's writers.
+                Console.SetOut(vout);
+                Console.SetError(verr);
+                m_error = vnewErr.ToString();
+            }
             // A trailing line break leaves an empty last element, which tests match as "".
             return vnewOut.ToString().Split(Environment.NewLine);
         }
